The combo text stays above the kill that opened it and just keeps rising, with a fixed rotation. In a long or spread-out combo it ends up far from the action and turned the wrong way. Level designers should be able to choose, per counter in the inspector, that the text moves smoothly to each new combo kill and keeps its orientation to the player. Existing counters must behave as before.

The canvas gets its position and rotation in one place only, in the branch of OnEnemyDeath that runs when canvas_timer is 0. Every later combo kill while the text is up changes neither. Meanwhile Update adds 2 units per second of height for as long as canvas_timer is above 0. So the longer a player keeps the text alive, the further it drifts from the fight, and if the player walks around it, the rotation taken at the opening kill no longer suits.

Take a second kill at (0, 0, 0) and a third at (10, 0, 0) half a second of game time later. Under the present lines the canvas starts at (0, 3, 0), is at (0, 4, 0) when the third enemy dies, and goes on rising there, ten units to the side. With following on, the third kill sets a goal of (10, 3, 0). The gap is about 10.05 units, and at 12 units per second it closes in roughly 0.84 seconds of game time. With following off, the goal starts at the canvas position and receives the same rise each frame, and nothing pulls the canvas anywhere.

The cheapest way would be to drop the canvas_timer check and place the canvas on every kill. I don't want that: the text would jump across the screen just as the player tries to read the number, and every existing counter would change. A goal that Update glides towards keeps the text readable, and a switch that is off by default leaves current scenes alone. The program looks the counter up by type and also builds it as a prefab in tests, so neither use needs to know about the new fields. I make the speed a field too, since the right value probably depends on how large the arenas are.

The goal has to rise together with the canvas; otherwise the glide would cancel the upward drift. I move it whether or not following is on, so that ticking the box in the inspector during play does not drag the text back to a stale point. The glide uses Time.deltaTime like the rise, so it should slow down with the same time scaling. Turning the canvas every frame brings one new risk: the player body may be gone while the text is still up, and an exception there would stop the rest of Update on each frame. I therefore skip the turning when player is null. The opening placement keeps its present rotation code.

A test should pin down three things. With the default settings, a later kill leaves the horizontal position and the rotation untouched. With following on, the canvas approaches the newest kill without overshooting and still rises. With following on and the player destroyed, the text still runs out normally.

@@ -16,6 +16,15 @@
 		public Text Text;
 
 		public Color[] Colors;
+
+		// When set, the combo text glides to each new combo kill and keeps facing away from the
+		// player. When not set, it stays above the kill that opened it and only rises.
+		public bool FollowKills = false;
+		// Speed of that glide, in units per second of game time.
+		public float FollowSpeed = 12.0f;
+
+		// Where the canvas should be. It rises together with the canvas.
+		Vector3 canvas_target;
 
 		float timer;
 		float GameTimeScale = 1;
@@ -58,11 +67,15 @@
 			timer = 1.0f;
 			count++;
 			if (count > 1) {
-				// The canvas is positioned only when no combo text is showing. Later kills in the
-				// same display leave it where it is.
+				// The canvas is placed at once only when no combo text is showing. Later kills in the
+				// same display leave it where it is, unless FollowKills is set: then they move the
+				// target and Update glides the canvas there.
+				Vector3 kill_position = (obj as Component).transform.position + Vector3.up*3.0f;
 				if (canvas_timer == 0) {
-					Canvas.transform.position = (obj as Component).transform.position + Vector3.up*3.0f;
+					Canvas.transform.position = canvas_target = kill_position;
 					Canvas.transform.rotation = Quaternion.LookRotation (Canvas.transform.position - player.transform.position, Vector3.up);
+				} else if (FollowKills) {
+					canvas_target = kill_position;
 				}
 
 				Text.text = "COMBO x" + count;
@@ -94,7 +107,16 @@
 
 			if (canvas_timer > 0) {
 				canvas_timer -= Time.deltaTime;
-				Canvas.transform.position += Vector3.up * Time.deltaTime * 2.0f;
+				Vector3 rise = Vector3.up * Time.deltaTime * 2.0f;
+				Canvas.transform.position += rise;
+				canvas_target += rise;
+				if (FollowKills) {
+					Canvas.transform.position = Vector3.MoveTowards (Canvas.transform.position, canvas_target, FollowSpeed * Time.deltaTime);
+					// The player body can be gone while the text is still showing.
+					if (player != null) {
+						Canvas.transform.rotation = Quaternion.LookRotation (Canvas.transform.position - player.transform.position, Vector3.up);
+					}
+				}
 				if (canvas_timer <= 0) {
 					AnalyticsApi.LogEvent (this.gameObject.name, "kill.combo", 
 						"combo", Text.text);
